The updater test only checks two local versions against one remote version, 1.2.0, and every part of those versions is a single digit. A rule that compares the versions as text passes it just as well as one that compares them part by part, so a release such as 1.10.0 could wrongly get or skip an update with no test failing. A local version newer than the remote one is not covered either. The zip extraction test only rejects a plain leading "../". The cases should cover multi-digit parts, a newer local version, and a parent reference hidden inside a longer path.

The version test starts a ServidorHttp whose handler answers "/version.json" with a fixed body announcing 1.2.0 and a zip URL, and returns 404 for any other path. It then loops over two cases, local 1.2.0 and local 1.1.0. For each it writes the config, runs Updater.exe under mono, waits for the version.json request, and asserts which paths were requested. The only thing that tells the updater's decision apart is whether "/falta.zip" follows "/version.json" in espejo.Pedidos.

Both cases have one-digit parts and a single remote value, so they cannot tell a numeric comparison from an ordinal string comparison. Compared as text, "1.1.0" sorts before "1.2.0" and "1.2.0" equals itself, which is exactly what the numeric rule gives. An updater that did string.Compare on the version field would pass this test and still get 1.10.0 against 1.2.0 wrong. A local version newer than the remote one is never exercised either, so an updater that updates whenever the versions differ would also pass.

The cases need two dimensions, the local version and the remote one, and the remote value has to change per case. The handler already reads zip, a captured local set after the server exists, so I reuse that pattern with a second captured local, remota, assigned at the top of each iteration before Config and Process.Start. The handler splices remota into the JSON body where the literal 1.2.0 used to be. That keeps one server for the whole test and leaves the shape of version.json unchanged, with the same keys and order. Starting a new server per case would also work, but it would mean moving the using inside the loop and rebuilding zip each time. The captured-variable approach matches what the file already does.

The case table becomes Tuple<string, string, bool>: local, remote, and whether the zip must be requested. The two existing cases stay with an explicit remote of 1.2.0, so nothing the test checked before is dropped. Three cases are new. Local 1.3.0 against remote 1.2.0 must request only version.json. Local 1.10.0 against remote 1.2.0 must also request only version.json. Ordinally "1.10.0" sorts before "1.2.0" because '1' comes before '2' at index 2, so a text comparison would wrongly fetch the zip. Local 1.9.0 against remote 1.10.0 must request the zip. Ordinally "1.9.0" sorts after "1.10.0", so a text comparison would wrongly skip it. The last two cases are the ones that catch a string comparison. Each fails in a different direction, so a comparison that is wrong either way is caught.

I leave out a case like "1.2" against "1.2.0". How the updater should treat a missing part is not settled by anything visible, and the test would then pin a rule nobody chose.

Because the bool moves from Item2 to Item3, the Assert.Equal on espejo.Pedidos has to read caso.Item3. If it kept Item2 it would compare against a string and not compile, so the compiler guards this. The closing check, that ConfigHelper.LeerConfig("version") still equals caso.Item1, keeps using Item1 and stays true for every case. The zip URL still answers 404, so no case can install anything and the saved local version never moves. Its comment speaks of "the newer case" in the singular, so I reword it to cover every case whose remote version is newer.

Take remote 1.2.0 and local 1.10.0 as an example. The current file never tries this, since only two locals, 1.2.0 and 1.1.0, are tried against the fixed remote. With the new table the handler answers {"version":"1.2.0",...}. A correct updater requests only "/version.json", so Pedidos equals { "/version.json" } and the assertion passes. An updater comparing text would go on to request "/falta.zip" and the assertion would fail. For local 1.9.0 against remote 1.10.0 the expected list is { "/version.json", "/falta.zip" }. The saved version stays "1.9.0" because the download fails.

The wait logic stays as it is: up to 30 seconds for the first request, then 2 more seconds for a possible zip request, then Kill in the finally block. Five cases instead of two mean at least five of those 2-second pauses, which is acceptable for a test that already launches a process per case. Pedidos is still cleared under its own lock before each run, and remota is assigned before the process starts, so the server never answers a case with the previous case's version. The only thread that reads remota is the server's handler, and that read happens after the process has been started.

The extraction test rejects exactly one hostile entry, "../fuera.txt", whose first segment already climbs out. A guard that only looks at a leading ".." would pass it. An entry like "sub/../../fuera2.txt" begins with a legal folder name and only escapes once the path is resolved: destino/sub/.. is destino, and one more .. is the test root, the same parent folder that Ruta("fuera.txt") points into. Adding it checks that ExtraerZip judges the resolved path and not the raw text.

I turn the single Assert.Throws into a loop over both entries. Each iteration builds malo.zip with that one entry, expects a TargetInvocationException wrapping an IOException, and checks that Ruta(Path.GetFileName(entry)) does not exist. For "../fuera.txt" that is still Ruta("fuera.txt"), so the original check stays unchanged. For the new entry it is Ruta("fuera2.txt"). The Zip helper deletes malo.zip before rebuilding it, so reusing the name between iterations is safe, and the lambda captures the foreach variable, which is per iteration in current C#.

I do not add an entry like "sub/../c.txt" that resolves back inside destino. Whether ExtraerZip should accept it or reject any ".." outright is a policy the test should not decide on its own. I also skip an entry that climbs above the test root, because its landing spot could not be checked with Ruta.

The header comment describes what the tests judge, so I add a sentence saying the version cases include multi-digit parts. That way a reader knows why 1.10.0 and 1.9.0 appear. The comments above the server and the case table are rewritten to describe remota and the three-part tuples, because the old wording names a fixed 1.2.0 and a "local 1.1.0 is older" pair that no longer covers the table.

@@ -1,8 +1,9 @@
 /*
  * Tests the Updater in two ways. Its private ExtraerZip is called by reflection on archives built
  * on the fly. Updater.exe is also run under mono against a ServidorHttp serving version.json, and
- * the version rule is judged by which paths the process requested. The upd alias reaches the
- * Updater assembly's Updater.Updater class.
+ * the version rule is judged by which paths the process requested. The version cases include
+ * parts with more than one digit, so a rule that compares the text instead of the numbers fails.
+ * The upd alias reaches the Updater assembly's Updater.Updater class.
  */
 extern alias upd;
 
@@ -54,12 +55,16 @@
                 Assert.Equal("contenido de a.txt", File.ReadAllText(Path.Combine(destino, "a.txt")));
                 Assert.True(File.Exists(Path.Combine(destino, "sub", "b.txt")));
 
-                // The entry "../fuera.txt" would land outside destino. ExtraerZip throws an
-                // IOException, which reflection wraps in a TargetInvocationException, and nothing
-                // is written in the parent folder.
-                var error = Assert.Throws<TargetInvocationException>(() => Llamar(u, "ExtraerZip", Zip("malo.zip", "../fuera.txt"), destino));
-                Assert.IsType<IOException>(error.InnerException);
-                Assert.False(File.Exists(Ruta("fuera.txt")));
+                // Each entry below would land outside destino: "../fuera.txt" directly, and
+                // "sub/../../fuera2.txt" only once its .. parts are resolved. ExtraerZip throws an
+                // IOException for both, which reflection wraps in a TargetInvocationException, and
+                // nothing is written in the parent folder.
+                foreach (string fuera in new[] { "../fuera.txt", "sub/../../fuera2.txt" })
+                {
+                    var error = Assert.Throws<TargetInvocationException>(() => Llamar(u, "ExtraerZip", Zip("malo.zip", fuera), destino));
+                    Assert.IsType<IOException>(error.InnerException);
+                    Assert.False(File.Exists(Ruta(Path.GetFileName(fuera))));
+                }
                 await Task.CompletedTask;
             });
         }
@@ -68,20 +73,36 @@
         public void SoloUnaVersionRemotaMasNuevaSigueConLaActualizacion()
         {
             string zip = null;
-            // version.json announces 1.2.0 with the URL held in zip, and any other path gets 404.
-            // zip is set after the server exists because the URL needs the server's address.
+            string remota = null;
+            // version.json announces the version held in remota with the URL held in zip, and any
+            // other path gets 404. zip is set after the server exists because the URL needs the
+            // server's address, and remota is set at the start of each case.
             using (var espejo = new ServidorHttp(ruta => ruta == "/version.json"
-                ? Tuple.Create(200, "{\"version\":\"1.2.0\",\"url\":\"" + zip + "\",\"notes\":\"\"}")
+                ? Tuple.Create(200, "{\"version\":\"" + remota + "\",\"url\":\"" + zip + "\",\"notes\":\"\"}")
                 : Tuple.Create(404, "")))
             {
                 zip = espejo.Url + "/falta.zip";
-                // A local 1.2.0 equals the remote, so only version.json may be requested. A local
-                // 1.1.0 is older, so falta.zip must be requested after it.
-                foreach (var caso in new[] { Tuple.Create("1.2.0", false), Tuple.Create("1.1.0", true) })
+                // Each case gives the local version, the remote one, and whether falta.zip must be
+                // requested after version.json. Only a remote version newer part by part counts.
+                var casos = new[]
+                {
+                    // Equal versions, so only version.json may be requested.
+                    Tuple.Create("1.2.0", "1.2.0", false),
+                    // An older local version asks for the zip.
+                    Tuple.Create("1.1.0", "1.2.0", true),
+                    // A newer local version must not go back to the remote one.
+                    Tuple.Create("1.3.0", "1.2.0", false),
+                    // As text "1.10.0" sorts before "1.2.0", but 10 is greater than 2.
+                    Tuple.Create("1.10.0", "1.2.0", false),
+                    // As text "1.9.0" sorts after "1.10.0", but 9 is less than 10.
+                    Tuple.Create("1.9.0", "1.10.0", true),
+                };
+                foreach (var caso in casos)
                 {
                     // Pedidos is cleared under its lock, the same object the server records
                     // requests on.
                     lock (espejo.Pedidos) espejo.Pedidos.Clear();
+                    remota = caso.Item2;
                     Config("version=" + caso.Item1, "mirror=" + espejo.Url + "/version.json");
                     // Updater.exe runs as users run it; its answer stays on screen, so what it asked the mirror tells the rule.
                     using (var updater = Process.Start(new ProcessStartInfo("mono", $"\"{Ruta("Updater.exe")}\"") { UseShellExecute = false }))
@@ -93,7 +114,7 @@
                             var limite = DateTime.Now.AddSeconds(30);
                             while (!espejo.Pedidos.Contains("/version.json") && DateTime.Now < limite) Thread.Sleep(100);
                             Thread.Sleep(2000);
-                            Assert.Equal(new[] { "/version.json" }.Concat(caso.Item2 ? new[] { "/falta.zip" } : new string[0]), espejo.Pedidos);
+                            Assert.Equal(new[] { "/version.json" }.Concat(caso.Item3 ? new[] { "/falta.zip" } : new string[0]), espejo.Pedidos);
                         }
                         finally
                         {
@@ -102,8 +123,8 @@
                             updater.Kill();
                         }
                     }
-                    // The zip returns 404, so even in the newer case the saved version stays as it
-                    // was.
+                    // The zip returns 404, so even in the cases with a newer remote version the
+                    // saved version stays as it was.
                     Assert.Equal(caso.Item1, ConfigHelper.LeerConfig("version"));
                 }
             }
